Tournament tips for the round of 16 and the round of 32 have no intro. Asking for their sequence gives back an empty one, so they simply sit on screen while the later rounds animate in. Both rounds should get a short intro of their own, quieter than the final's, staying within the tip's own area and leaving the camera alone. Tips already set up in scenes should animate without retuning, and timings should be adjustable in the Inspector. These tips will now start hidden and their sequences will take time. The three existing intros must stay exactly as they are.

GetSequence picks an intro by switching on the tip's stage, and the switch stops after QuarterFinals. A tip set to RoundOf16 or RoundOf32 matches nothing, so the method returns the sequence it has just created with nothing in it. That sequence has zero length and touches no transform. The class comment says as much: the other stages return an empty sequence.

That matters because these stages are reachable. TournamentTree casts a match depth to the TournamentTip enum and checks that the result is defined, so a deep enough bracket produces the two early rounds as legitimate values. It probably then assigns the value to tip and asks for the sequence, though I should confirm that in the tree's own code. In a large bracket the early rounds are also where most of the tips are, so the missing intros cover most of what the player sees.

What should the two intros look like? The obvious shortcut is to let both stages fall into an existing case. Sharing the Final case would be wrong: it moves the halves in from 1200 units away and also shakes the camera, and many early-round tips doing that at once would cross each other and fight over one camera. Sharing the QuarterFinals case would be harmless, but three rounds would then look identical and share one duration and one ease, so tuning the crowded rounds would change the quarter-finals too.

So I want two new motions that stay inside the tip's own footprint. For RoundOf16, both halves start at zero scale at the point midway between their resting positions, grow, and move apart to their places. For RoundOf32, the tip as a whole unfolds from zero height. The second is deliberately the simplest, with a single tween per tip, because that round has the most tips on screen. Neither uses the camera or punches the rotation, so neither needs a callback at the end to put anything back.

The cached layout values already provide everything these motions need. The first call stores the local positions and scales of both halves and the scale of the whole object. Their names tie them to single stages, though: finalTopTargetPosition, semiFinalsTopTargetScale, quarterFinalsTargetScale. RoundOf16 needs the positions named after the final and the scales named after the semi-finals, and RoundOf32 needs the scale named after the quarter-finals. Reading a final's target inside a round-of-16 case would be misleading, and caching the same values again under new names would be worse.

I therefore rename them for what they hold: topRestPosition, bottomRestPosition, topRestScale, bottomRestScale and tipRestScale. All five are private fields without a serialization attribute, so neither other classes nor saved scenes depend on the old names. The camera position keeps its name, since only the final uses it. The three existing cases then read the same values through the new names, with the same offsets, durations and eases, in the same order, so their sequences do not change.

The Inspector fields need care. The existing timing fields have no initial values, which works because someone has already filled them in on the objects that use them. New fields declared the same way would arrive as zero on every tip already saved in a scene or prefab, and the new intros would finish instantly. Unity keeps a field's initializer when the saved data has no entry for it, so I give each new field a usable default. Designers can still override them, and a short comment explains why these fields differ from their neighbours.

For RoundOf16 I separate growing from spreading, with a duration and an ease for each and a start time for the spread. If both ran over the same span, the motion would look like a plain scale-up with a slight drift. Letting the halves begin to grow and then part makes the split readable. The defaults are 0.25 seconds of growth, a spread starting at 0.15 seconds and lasting 0.3, so the two phases overlap briefly and the sequence lasts 0.45 seconds in all. I place the spread with Insert, as the semi-finals already do, so its start does not depend on how long the growth takes.

Take a round-of-16 tip with Top resting at (0, 50, 0) and Bottom at (0, -50, 0), both at scale (1, 1, 1). At present the call leaves both halves where they are and returns a sequence of length 0. With the new case, both halves go at once to (0, 0, 0) at scale zero, reach full scale at 0.25 seconds, start moving at 0.15 and come to rest at (0, 50, 0) and (0, -50, 0) at 0.45. For an uneven layout, say Top at (0, 80, 0) and Bottom at (0, -20, 0), the shared starting point is (0, 30, 0). This is why I compute the midpoint instead of assuming the parent's origin.

Take a round-of-32 tip whose resting scale is (1, 1, 1). Today it stays at that scale and the sequence is empty. With the new case it goes to (1, 0, 1) and its height returns to 1 over 0.3 seconds. I build the starting scale from the cached x and z instead of from constants, so a tip resting at (0.8, 0.8, 1) starts at (0.8, 0, 1) and never changes width. Tweening only the Y component then states the intent directly.

One layout deserves a thought: the two halves may share the same local position, for example if both are full-size images that each draw only half of the tip. The midpoint then equals both resting positions and the spread moves nothing. The halves still grow from zero, so there is a visible intro, only without the parting. That is an acceptable result and needs no special branch.

Starting states are applied as soon as GetSequence is called, not when the sequence first plays. The semi-final and quarter-final cases already work this way, zeroing scales before building their tweens, so I follow the same convention. The consequence for a caller is that an early-round tip is now invisible from the moment its sequence is requested until it plays. Whatever asks for the sequence presumably plays it or nests it in a larger one, as it must for the other stages. A nested one now adds its own length to the whole, which is worth checking wherever a bracket's total intro time matters.

Repeat calls work because each new case sets every property it animates before it tweens it, and both starts and targets come from the cached values. If a round-of-16 run is killed halfway and the same tip asks again, the halves return to the midpoint at zero scale and still end at their true places. A value outside the enum keeps today's behaviour, since I add no default branch: it gets an empty sequence and its transforms are left alone. The class comment has to change to describe the two new motions and limit the empty sequence to that case.

A play-mode test should pin down both new stages. For each, it should record the resting positions and scales, request the sequence, check the starting state and a duration above zero, complete it, and compare the final transforms with the recorded ones. The uneven layout is a good fixture for the midpoint, and a non-uniform scale for the unfold. Killing a run midway and requesting it again should still end at rest. The camera's position should be unchanged throughout. For the final, semi-finals and quarter-finals, checking start states and total durations is enough to show that the renaming has altered nothing.

@@ -4,7 +4,9 @@
  * positions and scales. Those values are the targets on every later call, even after an earlier
  * run moved them. Final slides both halves in from 1200 units away, then punches the rotation and
  * shakes the camera. SemiFinals scales the halves up from zero at staggered times, and
- * QuarterFinals scales the whole object up. The other stages return an empty sequence.
+ * QuarterFinals scales the whole object up. RoundOf16 grows the halves from the point midway
+ * between them and spreads them to their places. RoundOf32 unfolds the whole object from zero
+ * height. A tip value outside the enum returns an empty sequence.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,14 +18,14 @@
     private Transform top;
     private Transform bottom;
 
-    private Vector3 finalTopTargetPosition;
-    private Vector3 finalBottomTargetPosition;
+    private Vector3 topRestPosition;
+    private Vector3 bottomRestPosition;
     private Vector3 finalCameraPosition;
 
-    private Vector3 semiFinalsTopTargetScale;
-    private Vector3 semiFinalsBottomTargetScale;
+    private Vector3 topRestScale;
+    private Vector3 bottomRestScale;
 
-    private Vector3 quarterFinalsTargetScale;
+    private Vector3 tipRestScale;
 
     private Transform camera;
 
@@ -69,6 +71,27 @@
 
     public Ease quarterFinalEase;
 
+    // The fields of the two stages below have defaults, so a tip saved without values for them
+    // still plays a visible intro.
+    [Header("Round of 16")]
+    public float roundOf16ScaleDuration = 0.25f;
+
+    public Ease roundOf16ScaleEase = Ease.OutCubic;
+
+    /// <summary>
+    /// Time from the start of the sequence at which the halves begin to move apart.
+    /// </summary>
+    public float roundOf16SpreadStart = 0.15f;
+
+    public float roundOf16SpreadDuration = 0.3f;
+
+    public Ease roundOf16SpreadEase = Ease.OutBack;
+
+    [Header("Round of 32")]
+    public float roundOf32Duration = 0.3f;
+
+    public Ease roundOf32Ease = Ease.OutCubic;
+
     /// <summary>
     /// Set on the first GetSequence call, so the cached resting values come from the layout before
     /// any animation runs.
@@ -86,14 +109,14 @@
             // Uses the first active Camera that FindObjectOfType returns.
             camera = FindObjectOfType<Camera>().transform;
 
-            finalTopTargetPosition = top.localPosition;
-            finalBottomTargetPosition = bottom.localPosition;
+            topRestPosition = top.localPosition;
+            bottomRestPosition = bottom.localPosition;
             finalCameraPosition = camera.localPosition;
 
-            semiFinalsTopTargetScale = top.localScale;
-            semiFinalsBottomTargetScale = bottom.localScale;
+            topRestScale = top.localScale;
+            bottomRestScale = bottom.localScale;
 
-            quarterFinalsTargetScale = transform.localScale;
+            tipRestScale = transform.localScale;
         }
 
         // SetTarget ties the sequence to this transform, so DOTween calls that kill or control
@@ -104,10 +127,10 @@
         {
             case TournamentTip.Final:
                 // Initial position for animation.
-                top.localPosition = finalTopTargetPosition + 1200f * Vector3.up;
-                bottom.localPosition = finalBottomTargetPosition - 1200f * Vector3.up;
-                seq.Append(top.DOLocalMove(finalTopTargetPosition, finalDuration).SetEase(finalEase));
-                seq.Join(bottom.DOLocalMove(finalBottomTargetPosition, finalDuration).SetEase(finalEase));
+                top.localPosition = topRestPosition + 1200f * Vector3.up;
+                bottom.localPosition = bottomRestPosition - 1200f * Vector3.up;
+                seq.Append(top.DOLocalMove(topRestPosition, finalDuration).SetEase(finalEase));
+                seq.Join(bottom.DOLocalMove(bottomRestPosition, finalDuration).SetEase(finalEase));
                 seq.Append(transform.DOPunchRotation(new Vector3(0f, 0f, finalRotatePunchStrength), finalRotatePunchDuration, finalRotatePunchVibrato, finalRotatePunchElasticity));
                 // The camera shake runs alongside the rotation punch but lasts finalDuration, not
                 // the punch duration.
@@ -121,10 +144,10 @@
             case TournamentTip.SemiFinals:
                 top.localScale = Vector3.zero;
                 bottom.localScale = Vector3.zero;
-                seq.Insert(0f, top.DOScale(semiFinalsTopTargetScale, semiFinalDuration1).SetEase(semiFinalEase));
+                seq.Insert(0f, top.DOScale(topRestScale, semiFinalDuration1).SetEase(semiFinalEase));
                 // Insert uses absolute times, so the bottom half starts at semiFinalInterval
                 // whatever the top half's duration.
-                seq.Insert(semiFinalInterval, bottom.DOScale(semiFinalsBottomTargetScale, semiFinalDuration2).SetEase(semiFinalEase));
+                seq.Insert(semiFinalInterval, bottom.DOScale(bottomRestScale, semiFinalDuration2).SetEase(semiFinalEase));
                 seq.Insert(semiFinalRotatePunchStart, transform.DOPunchRotation(new Vector3(0f, 0f, semiFinalRotatePunchStrength), semiFinalRotatePunchDuration, semiFinalRotatePunchVibrato, semiFinalRotatePunchElasticity));
                 // Appended after the longest of the inserted tweens, so rotation is reset only
                 // when all of them have finished.
@@ -133,7 +156,28 @@
 
             case TournamentTip.QuarterFinals:
                 transform.localScale = Vector3.zero;
-                seq.Append(transform.DOScale(quarterFinalsTargetScale, quarterFinalDuration).SetEase(quarterFinalEase));
+                seq.Append(transform.DOScale(tipRestScale, quarterFinalDuration).SetEase(quarterFinalEase));
+                break;
+
+            case TournamentTip.RoundOf16:
+                // Both halves start at zero scale on the point midway between their resting
+                // positions, so the motion stays inside the tip's own area.
+                Vector3 midpoint = (topRestPosition + bottomRestPosition) * 0.5f;
+                top.localPosition = midpoint;
+                bottom.localPosition = midpoint;
+                top.localScale = Vector3.zero;
+                bottom.localScale = Vector3.zero;
+                seq.Insert(0f, top.DOScale(topRestScale, roundOf16ScaleDuration).SetEase(roundOf16ScaleEase));
+                seq.Insert(0f, bottom.DOScale(bottomRestScale, roundOf16ScaleDuration).SetEase(roundOf16ScaleEase));
+                // The spread has its own start time, so it can overlap the growth or follow it.
+                seq.Insert(roundOf16SpreadStart, top.DOLocalMove(topRestPosition, roundOf16SpreadDuration).SetEase(roundOf16SpreadEase));
+                seq.Insert(roundOf16SpreadStart, bottom.DOLocalMove(bottomRestPosition, roundOf16SpreadDuration).SetEase(roundOf16SpreadEase));
+                break;
+
+            case TournamentTip.RoundOf32:
+                // Only the height is animated. Width and depth keep their resting scale.
+                transform.localScale = new Vector3(tipRestScale.x, 0f, tipRestScale.z);
+                seq.Append(transform.DOScaleY(tipRestScale.y, roundOf32Duration).SetEase(roundOf32Ease));
                 break;
         }
 
